When a page source is built from a stream, the image is always stored as PNG. An animated GIF loses every frame but one, and a JPEG photo usually grows on disk. Code that creates a source from a stream should be able to ask for GIF and JPEG data to be stored unchanged, under a matching extension. Without that request, everything must stay as it is today.

The stream constructor decodes whatever it is given, saves the picture under a temp name ending in .png and then takes the checksum of the incoming stream. For a BMP that is a sensible normalisation. For a GIF it is destructive, because the PNG encoder writes a single picture and the remaining frames never reach the disk. For a JPEG it is merely wasteful: lossy photo data is stored again losslessly, which normally takes more space. ImageBlobSource initialises its frames by decoding the stream from GetBLOBStream, so frames dropped here are probably gone for playback too.

Saving with the image's own RawFormat looks like the smallest fix, but it encodes again: a JPEG would lose quality once more, and I would not trust the GIF encoder to write all the frames back. Copying the incoming bytes avoids both problems. It also has a pleasant consequence: the checksum is taken over the stream from position 0, and the copy starts at position 0 as well, so for a kept file the checksum describes exactly what is on disk. With the PNG route it describes the source bytes only.

I make this opt-in through a second constructor taking a bool, and the existing one-argument form forwards false to it. Existing calls therefore still compile and still get a PNG, including anything that relies on the extension. Only GIF and JPEG are kept. Any other format, a BMP or TIFF for instance, is still converted even when keeping is requested, since PNG is the safer thing to hand on. The image is decoded in every case, so a stream that is not a picture still fails in Image.FromStream before anything is written under the final name. I dispose the image before rewinding and copying, so that the decoder is finished with the stream by then. The copy is a plain read and write loop, because I am not sure the target framework has Stream.CopyTo.

Take a GIF with 12 frames and a temp base name of tmp1A2B. Today the result is tmp1A2B.png holding one frame, with the checksum of the GIF. With the flag set it becomes tmp1A2B.gif, byte for byte equal to the input, with all 12 frames and that same checksum. A BMP with the flag set gives tmp1A2B.png, just as it does now.

Tests should pin down that a multi-frame GIF and a JPEG come back byte-identical with .gif and .jpg names when keeping is requested, that the checksum of the stored file then equals Hash, that a BMP still ends up as PNG, and that the one-argument form yields .png for all of them. Callers that want animation still have to pass the flag, and which of them should do so has to be checked separately. The comments that promise a PNG in every case need rewording as well.

@@ -2,8 +2,9 @@
  * Keeps one page background as an image file on disk, the checksum from
  * FileUtilities.CalculateMD5Sum, and an optional in-memory screen capture. The path constructor
  * adopts an existing file and computes the checksum only when none is given. The stream
- * constructor re-encodes the stream as a PNG in an "objects" folder under the configured temp
- * directory and marks that file for deletion. GetBLOBStream opens the file once and keeps that
+ * constructor re-encodes the stream as a PNG, or on request copies GIF and JPEG data unchanged,
+ * in an "objects" folder under the configured temp directory and marks that file for deletion.
+ * GetBLOBStream opens the file once and keeps that
  * stream for the object's lifetime, rewinding it on each call. Dispose closes the streams and,
  * when NeedDel is set, deletes the file, then its folder and the temp root if each is left empty.
  */
@@ -66,6 +67,15 @@
         }
 
         internal BGPageSource(Stream pStream)
+            : this(pStream, false)
+        {
+        }
+
+        /// <summary>
+        /// With bKeepFormat set, GIF and JPEG data is stored byte for byte, so animation frames
+        /// survive; every other format is still converted to PNG.
+        /// </summary>
+        internal BGPageSource(Stream pStream, bool bKeepFormat)
         {
             // If conversion throws, this reference, NeedDel false and a null PathToFile remain,
             // and Dispose will then close the caller's stream.
@@ -85,17 +95,38 @@
                     Directory.CreateDirectory(szTempPath);
                 }
                 // GetTempFileName creates an empty file to reserve a unique name; only its base
-                // name is reused with a .png extension, and the placeholder is deleted.
+                // name is reused with an image extension, and the placeholder is deleted.
                 string szTempNewPath = Path.GetTempFileName();
-                string szTemp = szTempPath + Path.GetFileNameWithoutExtension(szTempNewPath) + ".png";
+                string szTemp = szTempPath + Path.GetFileNameWithoutExtension(szTempNewPath);
                 File.Delete(szTempNewPath);
                 Image imgTemp = Image.FromStream(pStream);
-                // The image is always saved as PNG, whatever format the stream held.
-                imgTemp.Save(szTemp, System.Drawing.Imaging.ImageFormat.Png);
+                // Null means that the image has to be converted to PNG.
+                string szKeptExt = null;
+                if (bKeepFormat)
+                {
+                    if (imgTemp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+                    {   szKeptExt = ".gif";     }
+                    else if (imgTemp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                    {   szKeptExt = ".jpg";     }
+                }
+                szTemp += szKeptExt ?? ".png";
+                if (szKeptExt == null)
+                {   imgTemp.Save(szTemp, System.Drawing.Imaging.ImageFormat.Png);   }
                 imgTemp.Dispose();
+                if (szKeptExt != null)
+                {
+                    pStream.Position = 0;
+                    using (FileStream pFile = File.Create(szTemp))
+                    {
+                        byte[] buffer = new byte[65536];
+                        int nRead;
+                        while ((nRead = pStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {   pFile.Write(buffer, 0, nRead);  }
+                    }
+                }
                 pStream.Position = 0;
-                // Rewinding is needed because Image.FromStream has read the stream; the checksum
-                // covers the original stream bytes, not the saved PNG file.
+                // Rewinding is needed because the stream has been read above; the checksum covers
+                // the original stream bytes, which differ from the file when it was converted.
                 m_Hash = FileUtilities.CalculateMD5Sum(pStream);
                 // Cleared only on success, so Dispose does not close a stream the caller passed
                 // in.
